A marketing material's barcode is kept as whatever text was entered, and nothing on the record can say whether it makes sense. A number with two digits swapped looks the same as a good one, and so does an internal code that was never a retail number. We want the material itself to tell apart a missing barcode, one that is not a retail number, a retail number whose check digit is wrong, and a sound one. The debugging text should show that verdict beside the barcode. Stored values and the stored record must stay as they are, and nothing should be rejected.

The barcode here is a plain string property with a one-line description, and the record attaches no meaning to it. The only place in these lines that does anything with it is the debugging text, which prints the raw value between the description and the sku. The insert screen fills it straight from a text box, and the same value later serves to look up a product. When no product is found, the raw barcode is shown in its place. So a typing slip probably surfaces only as a number where a product name should be, with no hint that the number itself is wrong.

Retail numbers already carry the means to catch this. EAN-8, UPC-A, EAN-13 and GTIN-14 all end in a check digit worked out the same way: counting from the right, the digits weigh 1, 3, 1, 3 and so on, and a correct number sums to a multiple of ten. One loop therefore covers all four lengths, and counting from the right avoids a separate weighting rule for odd and even lengths. The material holds the barcode, so it is the natural place for the answer, and no screen needs its own copy of the arithmetic.

A simple yes or no would be too coarse. Marketing material may well have no barcode, or an in-house code with letters in it, and neither is a mistake in the way a failed check digit is. I want four states: Missing, Unrecognized, WrongCheckDigit and Valid. A caller can then warn on WrongCheckDigit alone and leave internal codes in peace. Unrecognized is a deliberately neutral word, because such a value may be perfectly right for its purpose.

Take 1234567890128. Its weighted sum is 100, so it becomes Valid. With the 8 and the 9 swapped it reads 1234567980128, the sum is 102, and it becomes WrongCheckDigit. Today the debugging text prints "barcode: 1234567890128" and "barcode: 1234567980128", and nothing separates the good one from the bad. Afterwards it prints "barcode: 1234567890128 (Valid)" and "barcode: 1234567980128 (WrongCheckDigit)".

The other tempting route is to validate in the setter, either throwing or cleaning up the text. I decide against it. The setter probably also runs when saved rows are loaded, so an old record with an odd barcode would stop loading or change silently. The property stays an automatic one and keeps exactly what it is given. For a similar reason the verdict is a method and not a readable property: this class is a stored record with a primary key, and a computed property risks being picked up by whatever maps or serialises its properties. A method leaves the stored shape alone.

Null, empty and blank text all count as Missing, which also keeps the length check safe on a null barcode. I do not trim anything else. A thirteen-digit number with a trailing space has fourteen characters, passes the length test, then fails on the space and comes out as Unrecognized. That is the useful answer, since the stored value really does contain the space. The digit test accepts only 0 to 9, so digits from other scripts are Unrecognized too.

The check has limits that I accept. A swap of neighbouring digits that differ by five leaves the sum's last digit unchanged and goes unnoticed. A row of zeros of a right length satisfies the arithmetic and counts as Valid. An eight-digit UPC-E number uses a different calculation and may be called WrongCheckDigit. This is a reason to treat the verdict as a hint and never as grounds to refuse a material.

Tests should pin one sound number for each of the four lengths, the swapped example above, null and blank text, a code with letters, a wrong length and the trailing space. They should also confirm that reading the verdict leaves the barcode untouched, and that the debugging text differs only by the verdict in brackets. For a null barcode that text gains "(Missing)". I doubt anything parses this string, as it is meant for debugging messages, but a quick search for such use is worthwhile.

@@ -10,6 +10,21 @@
     /// </summary>
     public class InventoryMktgMaterial
     {
+        /// <summary>
+        /// What can be said about the barcode of a materiel by looking at its text alone.
+        /// </summary>
+        public enum BarcodeState
+        {
+            /// <summary>No barcode was entered.</summary>
+            Missing,
+            /// <summary>Not a retail number; it can still be a correct internal code.</summary>
+            Unrecognized,
+            /// <summary>Has the form of a retail number, but its last digit does not agree with the others.</summary>
+            WrongCheckDigit,
+            /// <summary>EAN-8, UPC-A, EAN-13 or GTIN-14 number with the right check digit.</summary>
+            Valid
+        }
+
         /// <summary>
         /// Primary key value. Set as PrimaryKey and AutoIncremental,
         /// because it is internal to the iPad application life-cycle.
@@ -34,7 +49,8 @@
         public string description { get; set; }
 
         /// <summary>
-        /// Barcode of the marketing materiel.
+        /// Barcode of the marketing materiel, kept exactly as it was entered.
+        /// GetBarcodeState tells whether it reads as a retail number.
         /// </summary>
         public string barcode { get; set; }
 
@@ -53,6 +69,34 @@
         /// </summary>
         public DateTime? dateIns { get; set; }
 
+        /// <summary>
+        /// Classifies the barcode by its length, its digits and its check digit.
+        /// It is a method, not a property, so that it takes no part in the stored record.
+        /// </summary>
+        /// <returns>Provides the state of the current barcode value</returns>
+        public BarcodeState GetBarcodeState()
+        {
+            if (string.IsNullOrWhiteSpace(barcode))
+                return BarcodeState.Missing;
+
+            int length = barcode.Length;
+            if (length != 8 && length != 12 && length != 13 && length != 14)
+                return BarcodeState.Unrecognized;
+
+            int sum = 0;
+            for (int i = 0; i < length; i++)
+            {
+                int digit = barcode[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return BarcodeState.Unrecognized;
+
+                // Counted from the right, the digits weigh 1, 3, 1, 3... starting at the check digit.
+                sum += (length - i) % 2 == 1 ? digit : digit * 3;
+            }
+
+            return sum % 10 == 0 ? BarcodeState.Valid : BarcodeState.WrongCheckDigit;
+        }
+
 
         /// <summary>
         /// Method to concatenate all the fields in simple string to use it in the debugging messages
@@ -62,7 +106,8 @@
         {
             // The nullable dates print as an empty string when null, so "dateIns: " with nothing
             // after it means the value was never set. It does not mean a formatting failure.
-            return $"id: {id.ToString()} - idInvSpaceVisit: {idInvSpaceVisit.ToString()} - name: {name} - description: {description} - barcode: {barcode} - sku: {sku} - dateIns: {dateIns.ToString()} - dateUpd: {dateUpd.ToString()}";
+            // The word in brackets after the barcode is its state, not part of the stored value.
+            return $"id: {id.ToString()} - idInvSpaceVisit: {idInvSpaceVisit.ToString()} - name: {name} - description: {description} - barcode: {barcode} ({GetBarcodeState().ToString()}) - sku: {sku} - dateIns: {dateIns.ToString()} - dateUpd: {dateUpd.ToString()}";
         }
         
     }
